The progress dialog shows its title exactly as passed in. An empty, blank or multi-line title gives an empty or broken caption bar. The dialog should always show a readable single-line caption, with a generic fallback when no usable title arrives.

The UI factory hands `dialogTitle` straight to `ClrLib.Controls.ProgressBarUi`. Nothing checks it first. The title comes from the localization layer, for example the "Dialog_ProgressBarHeader" entry used when a revision is restored. A missing or badly edited translation can probably yield an empty string, surrounding spaces, or a line break. A window caption is a single line, so each of these shows up directly to the user. An empty caption gives a dialog with a bare title bar. An embedded "\r\n" usually shows as a box glyph or cuts the text off.

I want the factory to tidy the caption, because every progress dialog in the program is built through it. Fixing each call site would leave future callers exposed. The factory has no access to `ILocalization`, and I don't want to change `IProgressBarUiFactory`, since other code implements or consumes it. So the fallback is a fixed caption, "Please wait...", held in a private constant inside the implementation class. It appears only when the localized text is unusable, so the normal localized path is untouched.

For a blank title, `string.IsNullOrWhiteSpace` decides between the fallback and the cleaned text. It already treats a title made only of line breaks as blank. Otherwise, "\r\n", a lone '\r' and a lone '\n' each become a single space, then the result is trimmed. A title of "  Restoring revision  " shows today with the padding; afterwards it shows as "Restoring revision". A title of "Restoring\r\nrevision" becomes "Restoring revision". A title of "" or "   " gives an empty caption today and "Please wait..." afterwards. A null title, which today goes straight to the control, also gets the fallback. Titles that are already clean pass through unchanged, so the restore dialog looks the same as before when its translation is fine.

The file header describes the UI factory as building dialogs "with a given title", so that wording needs to mention the normalisation. A test should cover the empty, whitespace-only, padded and multi-line cases, and show that a clean title is returned verbatim.

@@ -1,6 +1,7 @@
 /*
  * Provides two lazily created shared factories: one builds progress-bar dialogs with a given
- * title, and the other builds the controller that drives restoring a revision into a folder. Each
+ * title (collapsed to a single trimmed line, with a generic caption when the title is blank),
+ * and the other builds the controller that drives restoring a revision into a folder. Each
  * singleton has its own flag and lock, so creating one never waits on the other.
  */
 using ClrLib.Interfaces;
@@ -13,9 +14,23 @@
     {
         private class ProgressBarUiFactoryImpl : IProgressBarUiFactory
         {
+            /// <summary>
+            /// Caption used when the caller passes no usable title, so the dialog never shows an
+            /// empty title bar.
+            /// </summary>
+            private const string FallbackDialogTitle = "Please wait...";
+
+            /// <summary>
+            /// Builds the dialog with a single-line caption: line breaks become spaces, the title is
+            /// trimmed, and a blank title is replaced by FallbackDialogTitle.
+            /// </summary>
             public ClrLib.Interfaces.IProgressBarUi CreateProgressBarUi(string dialogTitle)
             {
-                return new ClrLib.Controls.ProgressBarUi(dialogTitle);
+                string caption = string.IsNullOrWhiteSpace(dialogTitle)
+                    ? FallbackDialogTitle
+                    : dialogTitle.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+                return new ClrLib.Controls.ProgressBarUi(caption);
             }
         }
 
